The main menu's panel buttons don't check what is already on screen. Settings and the exit dialog can end up open at the same time. A repeated tap on play runs the garage transition again after the menu is already hidden. Yes, No and Back act and play the click even when their panel is not showing. The device back key does nothing on this screen.

The menu should behave as if only one of its two panels can be open at a time. Each button should act only when the screen is in the state it belongs to. The back key should close whichever panel is open, or else offer the exit dialog.

Every panel handler in this class does the same thing: it plays Click and flips one object on or off. None of them looks at the state it is acting on. Setting turns SettingPannel on whether or not ExitPannel is already up, and Exit does the reverse. No and Back hide a panel that may already be hidden, and they still play the click. Yes quits the game from any call site, not only from the exit dialog. Update exists but is empty, so the Android back key, which Unity delivers as Escape, is simply ignored on the main menu.

Most of the time the panels probably cover the buttons beneath them and swallow the taps. The code does not depend on that, though, and nothing here enforces it. A panel layout that leaves the Exit button reachable while settings are open gives two stacked dialogs. Closing one of them then leaves the other behind. A fast double tap can also land two calls before any redraw.

play is the case with real consequences. Take a double tap today. The first call plays the click, raises MainMenuCheck.Check_MainMenu and GarageCheck.Check_Garage, writes Main = 0, Restart1 = 0, Garage = 1, FMode = 0 and SMode = 0, and hides MainMenu. The second call plays the click again, raises both flags again and rewrites the same preferences. By the comment above play, the flags are read by those checks on their next Update. So a second raise is at best redundant and at worst lands after the first transition has already been consumed. I want the second call to see that MainMenu is no longer active and return before touching anything. A play call while a panel is open should also be ignored. The garage should not start behind an open settings or exit dialog.

I could reuse the OnlyOnce field, which Start sets to true and which looks like it was meant as a one-shot guard. But the menu is shown again when the player comes back from the garage. A one-shot flag would then have to be reset somewhere outside this class, and I don't want to build on that. MainMenu.activeSelf already carries the information: play hides MainMenu itself, so an inactive menu means the transition has started or the menu is not on screen. That check needs no extra state and resets itself. I leave OnlyOnce as it is.

For the two panels, I treat each one as modal. One small helper reports whether either ExitPannel or SettingPannel is active. Setting and Exit both return at once when it says yes. That covers opening settings over the exit dialog, opening the exit dialog over settings, and pressing the same button twice. The second press no longer replays the click. The other way to handle Exit over settings would be to close settings first and then show the dialog. But that makes one panel silently replace the other in one direction and not the other. Refusing is symmetrical and easier to reason about.

No and Back return unless their own panel is active. Closing something already closed is then a quiet no-op. Yes gets the same check on ExitPannel. Quitting should only follow the confirmation it belongs to, not a stray binding or an early call. The comment about Application.Quit having no effect inside the editor still holds, so it stays.

RateUs, More and PrivacyPolicy stay unguarded on purpose. They open external pages and change no menu state. One of them, most plausibly PrivacyPolicy, may well live inside the settings panel. A check on open panels would then break exactly the button it sits next to.

Update gains the back key. When Escape goes down, a small handler checks three cases in order. If the exit dialog is open it calls No. If settings are open it calls Back. Otherwise it calls Exit. Each of those handlers already carries its own check and click, so the back key behaves exactly like tapping the matching button, with no second copy of the panel logic. The handler first returns when MainMenu is inactive. While the garage is on screen, this key should not open the main menu's exit dialog behind it. If this component sits on the menu object itself, that check is redundant, but it costs nothing.

Two examples with values. Settings are open and Exit is reached. Today ExitPannel becomes active next to SettingPannel, and pressing No leaves settings still open. With the new checks IsPanelOpen is true, Exit returns, and only SettingPannel stays active. Second example: nothing is open and Escape is pressed twice. Today nothing happens either time. Now the first press reaches Exit and shows ExitPannel. The second press finds ExitPannel active, calls No and hides it again. At no point are both panels open, and the game never quits from the key alone, because Yes still needs its own tap.

The file's header comment says Setting and Back show and hide the settings panel, and Exit and No the exit panel. That is still true, but it no longer tells the whole story. I extend it with the one-panel rule, the ignored out-of-state presses and the back key. The summary on play stays accurate as written, so I add the reason for the early return inside the method instead.

The tests place the component through a host. Construction and placement are unchanged: there is no new public member and no changed signature. The new private helpers do not affect those calls. What a test should pin down after this is panel state. Setting followed by Exit leaves only SettingPannel active. Exit followed by Setting leaves only ExitPannel active. Back and No with their panels hidden leave both inactive. A second play after the first leaves MainMenu inactive and does not raise the check flags again, which a test can observe by clearing them between the calls. Escape is harder to drive from a test. Calling the same sequence of No, Back and Exit covers the same paths.

Nothing stored changes. The preference keys, their values and the order play writes them in are the same as before, and Start's one-time FirstAD scheduling is untouched. A player who uses the buttons in the intended order sees exactly what they see today. Only the overlapping, repeated and out-of-state presses behave differently, along with the back key, which now does something.

@@ -3,7 +3,8 @@
  * stores preferences for the garage view and raises the static flags that MainMenuCheck and
  * GarageCheck read on their next Update. RateUs, More and PrivacyPolicy open external pages.
  * Setting and Back show and hide the settings panel, Exit and No show and hide the exit panel, and
- * Yes quits.
+ * Yes quits. Only one of the two panels is open at a time, a button pressed while its panel is not
+ * in the expected state does nothing, and the device back key closes the open panel or asks to exit.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
     /// </summary>
     public void play()
     {
+        // A second tap after the menu is already hidden, or a tap that reaches the play button
+        // while the settings or exit panel is open, must not restart the garage transition.
+        if (!MainMenu.activeSelf || IsPanelOpen())
+        {
+            return;
+        }
+
         AudioSource.PlayClipAtPoint(Click, transform.position);
 
         // The flags are raised before the preferences are written, but both checks only read them
@@ -79,12 +87,24 @@
     }
     public void Setting()
     {
+        // The exit dialog is modal, and opening settings again while they are shown would only
+        // replay the click.
+        if (IsPanelOpen())
+        {
+            return;
+        }
+
         SettingPannel.SetActive(true);
         AudioSource.PlayClipAtPoint(Click, transform.position);
     }
 
     public void Exit()
     {
+        // Settings have to be closed first so that the two panels never stack.
+        if (IsPanelOpen())
+        {
+            return;
+        }
 
         AudioSource.PlayClipAtPoint(Click, transform.position);
         ExitPannel.SetActive(true);
@@ -93,24 +113,72 @@
     }
     public void Yes()
     {
+        // Quitting is only confirmed from the exit panel; a call while it is hidden is ignored.
+        if (!ExitPannel.activeSelf)
+        {
+            return;
+        }
+
         AudioSource.PlayClipAtPoint(Click, transform.position);
         // Application.Quit has no effect when running inside the Unity Editor.
         Application.Quit();
     }
     public void No()
     {
+        if (!ExitPannel.activeSelf)
+        {
+            return;
+        }
+
         AudioSource.PlayClipAtPoint(Click, transform.position);
         ExitPannel.SetActive(false);
 
     }
     public void Back()
     {
+        if (!SettingPannel.activeSelf)
+        {
+            return;
+        }
+
         AudioSource.PlayClipAtPoint(Click, transform.position);
         SettingPannel.SetActive(false);
     }
+
+    bool IsPanelOpen()
+    {
+        return ExitPannel.activeSelf || SettingPannel.activeSelf;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // On Android the device back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
 
+    void HandleBackKey()
+    {
+        // The key only acts on the main menu; while it is hidden the key is left alone.
+        if (!MainMenu.activeSelf)
+        {
+            return;
+        }
+
+        if (ExitPannel.activeSelf)
+        {
+            No();
+        }
+        else if (SettingPannel.activeSelf)
+        {
+            Back();
+        }
+        else
+        {
+            Exit();
+        }
     }
 }
